When several resolvers of one dependency type match a manifest, only the first registered one is ever used. If it throws, the manifest fails, even though another registered resolver declares that it supports the same file.

Please let whoever constructs the service opt in to having the remaining matching resolvers tried, in registration order, after such a failure. The manifest should fail only when the last one fails too, and each failure passed over must still be logged. Cancellation must not lead to another attempt. Without opting in, everything behaves as it does today.

The service groups resolvers by dependency type and keeps them in registration order, so one type can hold several. When a manifest arrives, GetMatchingDependencyResolver uses FirstOrDefault to pick the first resolver whose SupportedFilePatterns match the relative path, and returns that one object or null. Everything after the lookup works with a single resolver. The fact that others also matched is lost at that point.

That loss matters when the chosen resolver throws. The catch in ResolveDependenciesForFile logs the failure and rethrows it, which is right when there is nothing else to try. But a second resolver of the same type whose patterns match the same path has declared that it can handle the file, and it never gets the chance. The cause is the shape of the lookup: it answers "which one" where the useful question is "which ones, in what order".

Take two NPM resolvers, A registered before B, both matching src/package.json, and let A throw an InvalidOperationException. Today the lookup returns A, the error "ResolveDependenciesForFile Failed for ResolveDependencies on src/package.json" is logged, and the exception leaves the method. B is not invoked at all. With the new behaviour switched on, the lookup returns A and B, A's failure is logged under its type name, and B's result is what the method returns.

I want this to be a choice, not a new default. Trying another resolver changes what a caller gets: a result where there was an exception, possibly with different content, and more time spent on a failing manifest. So the constructor takes a trailing optional boolean, tryNextResolverOnFailure, which is false unless someone passes true. Code that constructs the service with four arguments still compiles and means the same.

The program registers this service as a pipeline step for IProjectContext through the container, without mentioning any such option. Autofac falls back to a parameter's default value when it cannot resolve the parameter, so that registration should keep producing a service with the option off. Turning it on means supplying the parameter at registration; whether RegisterPipelineStep lets one be attached still has to be checked.

Putting the flag on IScanArguments, next to ShouldUseNewTreeStructure, is the obvious alternative. It would read naturally, but it extends an interface that other classes probably implement, and it makes a wiring decision look like a per-scan one. Which resolvers overlap is settled when they are registered, so the constructor is the closer place.

The lookup becomes GetMatchingDependencyResolvers and returns a list. A type with no key in the map gives an empty list where it used to give null. Otherwise the imports are filtered by the same pattern check, and with the option off the sequence is cut with Take(1). Since the sequence is lazy, the patterns of later resolvers are not read once a match is found, just as FirstOrDefault behaves now.

An empty list takes over the role of null in ResolveDependenciesForFile. For an NPM manifest that no resolver pattern matches, today's null leads to a DependencyResolutionResultV1 with the absent-resolver module type and status, so NpmNotAvailable. With the new lookup Count is 0 and the same object is built from the same values. The option plays no part there, because with no matching resolver there is nothing to fall back to.

For the attempts themselves I loop over every resolver except the last, and call the last one outside the loop. Only a resolver with a successor needs special treatment: its failure is logged and the loop moves on. The final call sits directly in the existing try, so its failure meets the existing catch, with the same message and the same bare throw. With the option off and one match, the loop bound is Count - 1, which is 0, and the flow goes straight to that final call.

When every resolver fails, the caller sees the exception of the last one. I considered collecting them all into an AggregateException, but that would give callers a different exception type depending on how many resolvers happened to match. Earlier failures are not lost, since each is logged with its exception, the resolver's type name and the manifest path. With a single match the exception is the one that escapes today.

Cancellation needs care. An OperationCanceledException from A means that someone wants the work to stop, so starting B would be wrong. The inner catch has a filter that lets this type through to the outer catch, which logs and rethrows it as now. A timeout that surfaces as TaskCanceledException is covered by the same filter and will not fall back either. A cancellation wrapped in an AggregateException does not match the filter and would lead to a second attempt; I accept that, because guessing at wrapped causes is fragile.

Only a thrown exception counts as failure. If A returns a result with some unhappy status, or even null, which the CanBeNull annotation allows, that is A's answer and it is passed on. Judging statuses here would mean deciding which ones deserve another try, and that belongs to the resolvers. Another limit is that all attempts share the same internalScope, so metadata A recorded before throwing probably stays beside B's. I think that is acceptable for diagnostics, but anyone enabling the option should know it.

Two call sites now need the choice between ResolveDependenciesNewTree and ResolveDependencies, and these take their four inputs in different orders. Repeating that conditional would invite a swapped argument, so it moves as it stands into a small helper, InvokeResolver, with its explanatory comment. The comments that speak of a single first match, of the lookup yielding null, or of the old method name would become false, so they change as well, including the description at the top of the file.

Tests should pin both settings. With the option off, A throwing means that B is never called and A's exception escapes. With it on, A throwing and B succeeding returns B's result and logs one error; A succeeding means B is not called; both throwing surfaces B's exception and logs two errors. A cancellation from A should escape without B being called. One more case should have A's patterns not match while B's do, to show that order and filtering still work together, and a last one should check the absent-resolver result with the option on.

@@ -4,7 +4,9 @@
  * TryResolvingDependenciesForSingleConfig on the payload and sends the outcome. A configuration is
  * handled in one of three ways. It may be reported as user excluded, or dropped for the types
  * listed in IsIgnored. Otherwise it is handed to the first registered resolver of its dependency
- * type whose file patterns match the manifest path. When no resolver matches, a result carrying an
+ * type whose file patterns match the manifest path. If that resolver throws, the manifest fails,
+ * unless the service was constructed with tryNextResolverOnFailure; then the other matching
+ * resolvers are tried in registration order. When no resolver matches, a result carrying an
  * absent-resolver status is built instead. The resolver map is built once in the constructor and
  * only read afterwards.
  */
@@ -35,24 +37,33 @@
         private readonly IDictionary<DependencyType, IList<Lazy<IDependencyResolver>>> _dependencyResolverImports;
         private readonly IExtendedLogger _logger;
         private readonly IScanArguments _scanArguments;
+        private readonly bool _tryNextResolverOnFailure;
 
         /// <summary>
         /// Grouping reads lazy.Value, so every imported resolver is created while this service is
         /// constructed. Cast keeps only the Lazy&lt;IDependencyResolver&gt; part of each import,
         /// and the metadata is not used after that.
         /// </summary>
+        /// <param name="tryNextResolverOnFailure">
+        /// When true, a manifest whose resolver throws is handed to the next registered resolver
+        /// that matches it, and fails only if the last one throws too. When false, only the first
+        /// matching resolver is used.
+        /// </param>
         public DependencyResolvingService(
             IOutputPort<ResolutionResults, TContext> outputPort,
             IEnumerable<Lazy<IDependencyResolver, DependencyResolverMetadata>> dependencyResolverImports,
             IScanArguments scanArguments,
-            IExtendedLogger logger)
+            IExtendedLogger logger,
+            bool tryNextResolverOnFailure = false)
         {
             _outputPort = outputPort;
             _scanArguments = scanArguments;
             _logger = logger;
+            _tryNextResolverOnFailure = tryNextResolverOnFailure;
             // Resolvers are grouped by the package manager they resolve, keeping registration
-            // order, so that the first one whose patterns match wins later on. A type with no
-            // registered resolver has no key at all, and lookup then yields null.
+            // order, so that the first one whose patterns match is the first one tried later on. A
+            // type with no registered resolver has no key at all, and lookup then yields an empty
+            // list.
             _dependencyResolverImports =
                 dependencyResolverImports.GroupBy(lazy => lazy.Value.DependencyType)
                     .ToDictionary(group => group.Key, group => (IList<Lazy<IDependencyResolver>>) group.Cast<Lazy<IDependencyResolver>>().ToImmutableList());
@@ -142,7 +153,7 @@
         /// </summary>
         private DependencyResolverStatus AbsentResolverTypeToStatus(DependencyType type)
         {
-            // Used only when GetMatchingDependencyResolver finds nothing. For example, an NPM
+            // Used only when GetMatchingDependencyResolvers finds nothing. For example, an NPM
             // manifest that no NPM resolver pattern matches reports NpmNotAvailable with module
             // type Npm.
             switch (type)
@@ -182,18 +193,44 @@
         }
         
         /// <summary>
-        /// Also yields null when the type has resolvers but none of their patterns match the
-        /// manifest path; the caller then reports that case through the absent-resolver statuses.
-        /// </summary>
-        private IDependencyResolver GetMatchingDependencyResolver(ManifestResolvingConfiguration config)
+        /// Gives the resolvers to try for a manifest, in registration order. Unless
+        /// _tryNextResolverOnFailure is set, that is the first match alone. The list is empty when
+        /// the type has no resolvers or none of their patterns match the manifest path; the caller
+        /// then reports that case through the absent-resolver statuses.
+        /// </summary>
+        private IReadOnlyList<IDependencyResolver> GetMatchingDependencyResolvers(
+            ManifestResolvingConfiguration config)
         {
             if (!_dependencyResolverImports.TryGetValue(config.ResolveOptions.DependencyType,
                 out var resolverImports))
-                return null;
-
-            // The resolver with the correct supported file pattern is taken.
-            return resolverImports.FirstOrDefault(dr =>
-                dr.Value.SupportedFilePatterns.IsMatchingAnyPattern(config.ManifestFileRelativePath))?.Value;
+                return ImmutableList<IDependencyResolver>.Empty;
+
+            // The resolvers with the correct supported file pattern are taken.
+            var matchingResolvers = resolverImports
+                .Select(dr => dr.Value)
+                .Where(resolver =>
+                    resolver.SupportedFilePatterns.IsMatchingAnyPattern(config.ManifestFileRelativePath));
+
+            // Take(1) stops at the first match, so the patterns of later resolvers are not read.
+            return (_tryNextResolverOnFailure ? matchingResolvers : matchingResolvers.Take(1))
+                .ToImmutableList();
+        }
+
+        /// <summary>
+        /// Runs a single resolver on the manifest. Whatever it throws is left to the caller.
+        /// </summary>
+        [CanBeNull]
+        private DependencyResolutionResult InvokeResolver(IDependencyResolver resolver,
+            ManifestResolvingConfiguration config, string baseDirectory,
+            IScanMetadataCollectionScope internalScope)
+        {
+            // ShouldUseNewTreeStructure chooses between the two resolver entry points, which
+            // take the same four inputs in a different order.
+            return _scanArguments.ShouldUseNewTreeStructure
+                ? resolver.ResolveDependenciesNewTree(internalScope, config.ResolveOptions, baseDirectory,
+                    config.ManifestFileRelativePath)
+                : resolver.ResolveDependencies(baseDirectory, config.ManifestFileRelativePath,
+                    config.ResolveOptions, internalScope);
         }
 
         [CanBeNull]
@@ -208,8 +245,8 @@
 
             try
             {
-                var resolver = GetMatchingDependencyResolver(config);
-                if (resolver == null)
+                var resolvers = GetMatchingDependencyResolvers(config);
+                if (resolvers.Count == 0)
                     return new DependencyResolutionResultV1()
                     {
                         PackageManagerFile = config.ManifestFileRelativePath,
@@ -217,13 +254,27 @@
                         DependencyResolverStatus = AbsentResolverTypeToStatus(config.ResolveOptions.DependencyType)
                     };
 
-                // ShouldUseNewTreeStructure chooses between the two resolver entry points, which
-                // take the same four inputs in a different order.
-                return _scanArguments.ShouldUseNewTreeStructure
-                    ? resolver.ResolveDependenciesNewTree(internalScope, config.ResolveOptions, baseDirectory,
-                        config.ManifestFileRelativePath)
-                    : resolver.ResolveDependencies(baseDirectory, config.ManifestFileRelativePath,
-                        config.ResolveOptions, internalScope);
+                // Every resolver but the last has another one to fall back on. With a single
+                // resolver this loop does not run.
+                for (var i = 0; i < resolvers.Count - 1; i++)
+                {
+                    try
+                    {
+                        return InvokeResolver(resolvers[i], config, baseDirectory, internalScope);
+                    }
+                    // A cancellation is a request to stop, so it goes to the outer catch instead
+                    // of starting another resolver.
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        _logger.Error("ResolveDependenciesForFile Failed for " + resolvers[i].GetType().Name +
+                                      " on " + config.ManifestFileRelativePath +
+                                      ", trying the next matching resolver", e);
+                    }
+                }
+
+                // Nothing is left to try after the last resolver, so its failure is the one that
+                // the caller gets.
+                return InvokeResolver(resolvers[resolvers.Count - 1], config, baseDirectory, internalScope);
             }
             catch (Exception e)
             {
